When one rule of a property carries int.MaxValue as its number, the suggested next rule number is unusable: the addition wraps to int.MinValue in an unchecked context. The suggestion should always be a number that the property does not use yet. In this case, continue after the highest used number that is directly followed by a free one, so 1, 2, 3 and int.MaxValue suggest 4. If no used number qualifies, suggest 1. Properties whose highest number is below int.MaxValue, and properties without rules, must get the same suggestion as today.

The handler loads the rule numbers of one property into a list, returns 1 when that list is empty, and otherwise returns the maximum plus one. That is sound as long as the maximum has a successor. The only value without one is int.MaxValue, and nothing between the Max call and the return treats it separately. The comment above the return even describes the wrap to int.MinValue, so the behaviour is known but left in place.

The result is worse than a plain failure, because it looks like a success. With rule numbers 1, 2, 3 and int.MaxValue, the maximum is 2147483647, and in an unchecked context the addition gives -2147483648, wrapped in a successful Result. The caller has no way to tell it from a real suggestion. If the project compiles with overflow checks, the same line throws an OverflowException instead. Neither outcome helps someone who wants to number the next rule.

Such a number need not be exotic. One rule stored with int.MaxValue, perhaps as a deliberate "always last" marker or through a typing slip, is enough to spoil every later suggestion for that property. I do not know whether rule creation limits the number somewhere else; that still has to be checked. Even if it does, this query reads whatever is stored, so it should cope with the full range of the type it computes in.

One option is to return an Error when the maximum is reached. I decide against it, because free numbers almost certainly exist and a suggestion query is more useful when it finds one. It would also oblige me to pick an error kind and wording that callers probably do not expect here. Widening the result to long is no answer either: the declared result is an int, and a number above int.MaxValue could not be returned through it.

Another option is the smallest unused number. It is simple, but it clashes with the rule stated in the handler that gaps are not reused. For 1, 3, 8 and int.MaxValue it would give 2, while a user who has been counting upwards expects 9. I prefer the answer the property would get if the block at the very top were not there. That means walking down from the highest number until one has a free successor, and suggesting that successor.

The walk sorts the loaded numbers in descending order and remembers the lowest number of the unbroken run that ends at int.MaxValue. When the next number lies more than one below it, the run has ended and that number plus one is free. Otherwise the number belongs to the run and becomes its new lowest member. I compare the number with the run's lowest value minus one, rather than adding one to the number first, because the first number visited is int.MaxValue itself and adding to it would bring the overflow straight back.

For 1, 2, 3 and int.MaxValue, the walk first visits int.MaxValue, which is not below int.MaxValue - 1, so the run stays there. It then visits 3, which is far below, and returns 4. For 4, 7, int.MaxValue - 1 and int.MaxValue, it absorbs the two top numbers into the run, meets 7 and returns 8. Simply dropping int.MaxValue and taking the next maximum would fail on that second input, since it would suggest int.MaxValue again, which is already used.

Repeated numbers need no extra step. A repeat equals the run's lowest value, so it is not more than one below it, and the walk moves on unchanged: 5, 5, int.MaxValue and int.MaxValue give 6. If the walk ends without finding a number below the run, every used number is part of the run, and the suggestion falls back to 1. A property whose only rule has int.MaxValue therefore gets 1. For 1 to be taken in that situation, the run would have to hold more than two billion rules, which I do not try to handle.

The ordinary path stays a direct computation. If the maximum is below int.MaxValue, the handler still returns the maximum plus one, so 1, 3 and 8 give 9, and 2, 5 and 3 give 6, exactly as now. The empty list still gives 1. Since that starting value now serves two situations, I give it a name in the handler, so the two cannot drift apart. Negative maxima keep their present treatment as well: a lone -5 gives -4, and the walk follows the same rule for -5 beside int.MaxValue.

The query over the repository does not change. It still selects only the numbers and loads them, and the sorting happens on the list in memory, only when int.MaxValue is present. Several comments do need attention: the file header describes nothing but the maximum, the remark at the load speaks only of taking it, and the one about wrapping stops being true. I also want the query's own summary to say what is asked for, including that the answer reserves nothing, so that nobody reads "unused" as a guarantee against two people asking at once.

A test should pin the boundary from both sides. A maximum of int.MaxValue - 1 must still give int.MaxValue, which is the last ordinary answer, while int.MaxValue together with 1, 2 and 3 must give 4. Beyond that I would cover int.MaxValue alone giving 1, the two-number run at the top giving 8 for the example above, repeats, and an unsorted list. The existing cases for no rules and for gaps belong beside them, to show that the everyday suggestions do not move.

@@ -1,7 +1,9 @@
 /*
  * Suggests the next rule number for a property as one more than the highest number its rules
- * already use. Handler first confirms the property exists, then reads the rule numbers of that
- * property and takes the maximum in memory.
+ * already use. Nothing can follow int.MaxValue, so when that number is used the suggestion is one
+ * more than the highest used number that is directly followed by a free one. Handler first confirms
+ * the property exists, then reads the rule numbers of that property and works out the suggestion
+ * in memory.
  */
 using System.Linq.Expressions;
 using CSharpFunctionalExtensions;
@@ -24,6 +26,8 @@
 public static class GetNextRuleNumber
 {
     /// <summary>
+    /// Asks for a rule number that the property does not use yet. The answer is only a suggestion:
+    /// it reserves nothing, so two queries in a row can get the same number.
     /// PropertyId stays settable after Create.
     /// </summary>
     public sealed class Query : IQuery<Result<int, Error>>
@@ -58,6 +62,15 @@
     /// </summary>
     public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<int, Error>>, Result<int, Error>>
     {
+        #region Constants
+
+        /// <summary>
+        /// Suggested when the property has no rules, or when no used number has a free successor.
+        /// </summary>
+        private const int FirstRuleNumber = 1;
+
+        #endregion
+
         #region Fields
 
         private readonly IReadOnlyRepository<CompetencyRule> _competencyRuleReadRepo;
@@ -85,7 +98,8 @@
             if (property.HasNoValue)
                 return Task.FromResult<Result<int, Error>>(Error.NotFound("Property", "Property", query.PropertyId));
 
-            // Only the numbers are selected. The maximum is taken after they are loaded.
+            // Only the numbers are selected. The maximum, and the search below it when it has no
+            // successor, are worked out after they are loaded.
             var existingRuleNumbers = _competencyRuleReadRepo.GetAll()
                 .Where(x => x.PropertyId == query.PropertyId)
                 .Select(x => x.RuleNumber)
@@ -93,13 +107,40 @@
 
             // A property with no rules starts at 1.
             if (existingRuleNumbers.Count == 0)
-                return Task.FromResult<Result<int, Error>>(1);
+                return Task.FromResult<Result<int, Error>>(FirstRuleNumber);
+
+            var maxNumber = existingRuleNumbers.Max();
 
             // Gaps are not reused: numbers 1, 3 and 8 give 9, and numbers 2, 5 and 3 give 6.
-            var maxNumber = existingRuleNumbers.Max();
+            if (maxNumber < int.MaxValue)
+                return Task.FromResult<Result<int, Error>>(maxNumber + 1);
 
-            // In an unchecked context, a maximum of int.MaxValue wraps to int.MinValue.
-            return Task.FromResult<Result<int, Error>>(maxNumber + 1);
+            // int.MaxValue has no successor, so the count goes on below the numbers at the very top:
+            // numbers 1, 2, 3 and int.MaxValue give 4.
+            return Task.FromResult<Result<int, Error>>(FindNumberBelowTopRun(existingRuleNumbers));
+        }
+
+        /// <summary>
+        /// Finds the number to suggest when int.MaxValue is already used. Walks the numbers from the
+        /// highest down, past the unbroken run that ends at int.MaxValue. The first number below that
+        /// run has a free successor, which is the suggestion.
+        /// </summary>
+        /// <param name="usedNumbers">Rule numbers in any order; repeats are allowed.</param>
+        private static int FindNumberBelowTopRun(IEnumerable<int> usedNumbers)
+        {
+            var lowestOfRun = int.MaxValue;
+
+            foreach (var number in usedNumbers.OrderByDescending(x => x))
+            {
+                // Compared without adding to number first, which would overflow for int.MaxValue.
+                if (number < lowestOfRun - 1)
+                    return number + 1;
+
+                lowestOfRun = number;
+            }
+
+            // Every used number belongs to the run, so counting starts from the beginning.
+            return FirstRuleNumber;
         }
         #endregion
     }
